When this collection is handed to a property browser, its entries appear as properties, but the default property it reports is still worked out from the collection class itself. That can never be one of the entries, so a designer listing many components has no way to say which should be offered first. Let calling code choose an entry by its exact name as the default, before or after the collection is filled. If several entries share the name, the first counts. With no choice made, or no matching entry present, the answer should stay as it is today.

GetDefaultProperty currently forwards to TypeDescriptor.GetDefaultProperty(this, true). The true argument makes the descriptor machinery look at the class rather than at its custom description, and the class declaration carries no DefaultProperty attribute, so the result is null. The collection, however, describes itself through its CustomProperty objects, each turned into a descriptor in the loop over Count. The default is therefore computed from a different set of members than the one the collection presents, and no caller can influence it.

This matters because of how the collection gets filled. DXEntity and DXEntityTemplate both build a fresh DXDesignerClass and add one CustomProperty per component, named after that component. A host that displays the result probably asks for the default property to decide what to select at first. How a particular host uses the answer still has to be checked, but returning null gives it nothing to work with.

I want the choice expressed as a name, because a name is already how an entry is addressed here: Remove takes one and acts on the first exact match. Keeping a reference to the CustomProperty instead would mean watching every removal, replacement and clear to drop a stale reference. A stored name that is resolved when the question is asked needs none of that. It also lets a caller choose before adding anything, and an entry that is removed and later added again under the same name becomes the default again.

I make the choice available as a method, SetDefaultProperty, and not as a public property. This class is itself subject to reflection, and the GetProperties overload that bypasses the custom descriptor would probably pick up a new public property as one more member. A method leaves that set alone. A DefaultProperty attribute on the class is no alternative, since it would be fixed for all instances and would name a member of the class, not an entry.

Resolving the name needs the same search that Remove performs, so I move it into a private IndexOfName that returns the position of the first exact match, or -1. Remove then calls RemoveAt with that position. The search has finished before the list changes, so the warning about the enumerator throwing no longer has a subject and goes away with the foreach. A name that matches nothing still leaves the list untouched, and with duplicates still only the first goes. Sharing the search also guarantees that removal and the default agree on which duplicate is meant.

Building the descriptor is the other shared piece. The constructor takes the CustomProperty by ref, so it needs a local variable, and I would rather not repeat that arrangement. CreateDescriptor holds it, and the loop passes its index and the caller's attributes exactly as before, so the order and contents of the collection do not change. GetDefaultProperty receives no attribute filter, so it passes an empty array. That can make its descriptor differ in attributes from the one the loop builds, so a consumer should match the two by name, not by equality.

Take a collection with entries named Body, Wheel and Engine, in that order. Today GetDefaultProperty returns null whatever the caller wants. After SetDefaultProperty("Wheel"), IndexOfName returns 1 and the result is a descriptor for the Wheel entry. If Wheel is then removed, the search returns -1 and the call falls back to the same TypeDescriptor line as now, giving null again. Asking for "wheel" in lower case also gives null, because the comparison is the exact one Remove uses.

Null needs a deliberate meaning. Passing null to SetDefaultProperty withdraws the choice, and GetDefaultProperty checks for a null DefaultName before searching. Without that check, an entry whose own Name is null would become the default in a collection where nobody chose one. IndexOfName itself does not treat null specially, because Remove compares a null name like any other today and should go on doing so. Existing callers that never make a choice therefore take the fallback path every time.

Tests should pin down the untouched case first: a filled collection with no choice returns null. Then a choice made before filling and one made after should both yield a descriptor with the chosen name, a missing name should yield null, and null should withdraw an earlier choice. With two entries of the same name, removing one should leave the second in the list and make it the default. For Remove, a middle entry and an unknown name are enough to show that the position-based removal behaves as the loop did.

@@ -6,6 +6,9 @@
 {
 	public class DXDesignerClass : CollectionBase, ICustomTypeDescriptor
 	{
+		// Name of the entry to report as the default property; null when none is chosen.
+		private string DefaultName;
+
 		public void Add(CustomProperty Value)
 		{
 			base.List.Add(Value);
@@ -17,14 +20,9 @@
 		/// </summary>
 		public void Remove(string Name)
 		{
-			foreach (CustomProperty Item in base.List)
-				if (Item.Name == Name)
-				{
-					// The break is required: continuing the foreach after removing from the list
-					// would make the enumerator throw InvalidOperationException.
-					base.List.Remove(Item);
-					break;
-				}
+			int Index = IndexOfName(Name);
+			if (Index >= 0)
+				base.List.RemoveAt(Index);
 		}
 
 		public CustomProperty this[int index]
@@ -33,12 +31,42 @@
 			set { base.List[index] = value; }
 		}
 
+		/// <summary>
+		/// Chooses the entry that GetDefaultProperty reports. The name is looked up on each request,
+		/// so it may be set before the entry is added; null withdraws the choice.
+		/// </summary>
+		public void SetDefaultProperty(string Name)
+		{
+			DefaultName = Name;
+		}
+
+		/// <summary>
+		/// Position of the first property whose Name matches exactly, or -1 if none matches.
+		/// </summary>
+		private int IndexOfName(string Name)
+		{
+			for (int i = 0; i < this.Count; i++)
+				if (this[i].Name == Name)
+					return i;
+			return -1;
+		}
+
 		public string GetClassName() { return TypeDescriptor.GetClassName(this, true); }
 		public AttributeCollection GetAttributes() { return TypeDescriptor.GetAttributes(this, true); }
 		public string GetComponentName() { return TypeDescriptor.GetComponentName(this, true); }
 		public TypeConverter GetConverter() { return TypeDescriptor.GetConverter(this, true); }
 		public EventDescriptor GetDefaultEvent() { return TypeDescriptor.GetDefaultEvent(this, true); }
-		public PropertyDescriptor GetDefaultProperty() { return TypeDescriptor.GetDefaultProperty(this, true); }
+		/// <summary>
+		/// Reports the entry chosen with SetDefaultProperty; without a choice, or when no entry has
+		/// that name, the answer comes from the class itself.
+		/// </summary>
+		public PropertyDescriptor GetDefaultProperty()
+		{
+			int Index = (DefaultName == null) ? -1 : IndexOfName(DefaultName);
+			if (Index < 0)
+				return TypeDescriptor.GetDefaultProperty(this, true);
+			return CreateDescriptor(Index, new Attribute[0]);
+		}
 		public object GetEditor(Type editorBaseType) { return TypeDescriptor.GetEditor(this, editorBaseType, true); }
 		public EventDescriptorCollection GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
 		public EventDescriptorCollection GetEvents() { return TypeDescriptor.GetEvents(this, true); }
@@ -56,14 +84,17 @@
 			// Iterate the list of CustomProperty objects
 			for (int i = 0; i < this.Count; i++)
 			{
-				CustomProperty cp = this[i];
-
 				// For each CustomProperty create a PropertyDescriptor object
-				var pd = new CustomPropertyDescriptor(ref cp, attributes);
-				pds.Add(pd);
-
+				pds.Add(CreateDescriptor(i, attributes));
 			}
 			return pds;
+		}
+
+		private PropertyDescriptor CreateDescriptor(int index, Attribute[] attributes)
+		{
+			// The descriptor takes the property by ref, so it needs a local variable.
+			CustomProperty cp = this[index];
+			return new CustomPropertyDescriptor(ref cp, attributes);
 		}
 
 		/// <summary>
